The model tests leave several promised behaviours unchecked. The add-series test only looks at the newest series, so a click that rebuilt or resampled the earlier ones would go unnoticed. It also never confirms that the model starts empty. The live-chart test checks the sine series' title but not its values. Its axis check passes trivially if there are no axes at all, and it never shows that points resume after the lock is released. Nothing checks that two view models keep separate charts. These gaps should be covered, with no existing check loosened.

The first test clicks `AddSeries` until all six function titles have shown up. After each click it asserts that the series count equals the click number, and then inspects only `Series.Last()`: its type, sample count, end points and each Y against the function named by its title. Series from earlier clicks are never looked at again. So if `AddSeries` cleared the collection and rebuilt every series from scratch, or resampled an older one while adding the new one, the count and last-series checks would still hold. The header says each call adds one series. Adding implies the earlier ones stay as they were, and that part is not pinned down.

To cover it, I record every series the loop has already checked, together with its point count. After each later click I assert with `Assert.Same` that index `i` of the model still holds that exact instance, and that its point count has not moved. Index-by-index comparison is safe because the test already treats `Last()` as the new series, so earlier series keep their positions in front of it. For example, take an implementation that replaces the collection on every click. On click 2 the present test passes, because the count is 2 and the last series is valid. The new check fails at index 0, because the object there is not the one recorded on click 1. Recording the count is cheaper than copying every point. It still catches a resample that changes the sample count, and the instance check catches a replacement.

Before the loop I also assert that a fresh `PlotData` has an empty `Series`. The count assertion after click 1 already implies this, but stating it first makes a failure point at the constructor rather than at the first click, and it documents the starting state the header describes.

In the live-chart test, series 1 is only checked for the title "y=sin(x)". A curve that sampled some other function under that title would pass. I mirror the first test's value check: every point's Y must equal `Math.Sin(point.X)` exactly, and the points must not be empty. Exact equality is right here for the same reason it works in the first test, since a `FunctionSeries` stores whatever the function returns. For instance, a curve built from cosine fails at x = 0, where the test expects 0 and finds 1. I do not assert a sample count or range for this series, because nothing in the test fixes them.

The axis check is `Assert.All` over `model.Axes`. If the model had no axes, or only one, it would pass without ever testing the locked 0 to 10 range on both directions. I add two `Assert.Contains` checks, one for an axis whose `IsHorizontal()` is true and one for an axis whose `IsVertical()` is true. The existing `All` check then covers both of them. With an empty axis collection the present test passes silently, and the new lines fail at the first `Contains`.

The lock section proves that no point arrives while `SyncRoot` is held for 1.2 s. It does not show what happens afterwards. Adding code that tried the lock once and then gave up, or that stopped its timer after missing it, would pass this section, yet the chart would then freeze after the first render that overlapped an update. After the lock block I poll again with the same 50 × 100 ms budget until `line.Points.Count` exceeds the count taken under the lock, then assert that it does, with a message that reports the stalled count. The poll condition is `<= count` so the loop stops as soon as a single new point appears. That keeps the test as short as the existing wait when things work. The reads outside the lock race with the adding thread in the same way the existing polling loop already does. The test only compares counts, so a stale read only costs another 100 ms round.

The last gap is isolation between view models. If `SimplePlotModel` or its line were static or shared, opening a second window would feed both views the same series. That would probably also break the locking assumption, since two views would render one model. A new fact builds two `PlotViewModel` instances and asserts with `Assert.NotSame` that their models, their first `LineSeries` and those lines' `Points` lists are distinct objects. A shared static model fails at the very first `NotSame`. Both view models start their own adding code, which keeps running in the background like the one in the existing test. That does no harm, because the new test only compares references.

The header comment describes what the tests demand, so it has to follow. It now says the model starts empty and that earlier series stay untouched. It mentions the horizontal and vertical axes, says that points resume once the lock is released, and says that each view model owns its model and line. No existing assertion is removed or widened. The new checks only add conditions under which the tests can fail. Nothing outside this test class changes, and every call the tests make is to a member they already use or to standard xUnit and OxyPlot API.

@@ -1,9 +1,11 @@
 /*
  * These tests check the WPF program's plot models without any view. PlotData.AddSeries must add
- * one FunctionSeries per call, whose title names the function it samples over 0 to 10.
- * PlotViewModel's live model must start with a fixed line and a sine curve on locked 0 to 10 axes.
- * Further points then reach the line while the test thread sleeps, and none of them arrive while
- * the model's SyncRoot is held.
+ * one FunctionSeries per call to an initially empty model, whose title names the function it
+ * samples over 0 to 10, and leave the series of earlier calls as they were.
+ * PlotViewModel's live model must start with a fixed line and a sine curve on locked 0 to 10 axes,
+ * one horizontal and one vertical. Further points then reach the line while the test thread
+ * sleeps, none of them arrive while the model's SyncRoot is held, and they resume once it is
+ * released. Each PlotViewModel owns its own model and line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
             };
             var data = new OxyplotTest.PlotData();
             var seen = new HashSet<string>();
+            // A fresh model holds no series, so the count check below means exactly one per click.
+            Assert.Empty(data.PlotModel.Series);
+            // Each series is recorded with its sample count so that later clicks can be checked
+            // against it: a click must neither replace nor resample the series before it.
+            var earlier = new List<(FunctionSeries Series, int Count)>();
             // Clicks go on until all six titles have appeared, capped at 500 so that a title which
             // never appears ends the test instead of hanging it.
             for (int click = 1; click <= 500 && seen.Count < functions.Count; click++)
             {
                 data.AddSeries();
                 Assert.Equal(click, data.PlotModel.Series.Count);
+                for (int i = 0; i < earlier.Count; i++)
+                {
+                    Assert.Same(earlier[i].Series, data.PlotModel.Series[i]);
+                    Assert.Equal(earlier[i].Count, earlier[i].Series.Points.Count);
+                }
                 var series = Assert.IsType<FunctionSeries>(data.PlotModel.Series.Last());
                 // A count of 100 to 102, with ends at 0 and 10 to six places, allows slack in how
                 // many samples the range yields.
@@ -43,6 +55,7 @@
                 foreach (var point in series.Points)
                     Assert.Equal(functions[series.Title](point.X), point.Y);
                 seen.Add(series.Title);
+                earlier.Add((series, series.Points.Count));
             }
             Assert.Equal(functions.Count, seen.Count);
         }
@@ -55,7 +68,14 @@
             Assert.Equal("直线实例", line.Title);
             Assert.Equal(new DataPoint(0, 0), line.Points[0]);
             Assert.Equal(new DataPoint(10, 10), line.Points[1]);
-            Assert.Equal("y=sin(x)", Assert.IsType<FunctionSeries>(model.Series[1]).Title);
+            var sine = Assert.IsType<FunctionSeries>(model.Series[1]);
+            Assert.Equal("y=sin(x)", sine.Title);
+            Assert.NotEmpty(sine.Points);
+            foreach (var point in sine.Points)
+                Assert.Equal(Math.Sin(point.X), point.Y);
+            // Without these the check on all axes below would also pass for a model with none.
+            Assert.Contains(model.Axes, a => a.IsHorizontal());
+            Assert.Contains(model.Axes, a => a.IsVertical());
             Assert.All(model.Axes, a => { Assert.Equal(0, a.Minimum); Assert.Equal(10, a.Maximum); Assert.False(a.IsZoomEnabled); Assert.False(a.IsPanEnabled); });
 
             // The loop polls for up to 5 s (50 times 100 ms) until three points exist beyond the
@@ -81,6 +101,26 @@
                 Thread.Sleep(1200);
                 Assert.Equal(count, line.Points.Count);
             }
+
+            // Once the lock is released the held-back additions must go through: the adding code
+            // waits for the lock rather than giving up, so the line grows again within 5 s.
+            for (int wait = 0; wait < 50 && line.Points.Count <= count; wait++)
+                Thread.Sleep(100);
+            Assert.True(line.Points.Count > count, $"no new points within 5 s of releasing the lock, still {count}");
+        }
+
+        [Fact]
+        public void EachViewModelOwnsItsOwnLiveModel()
+        {
+            // Two windows must not draw one shared model, or one view's render lock and points
+            // would reach the other.
+            var first = new PlotViewModel().SimplePlotModel;
+            var second = new PlotViewModel().SimplePlotModel;
+            Assert.NotSame(first, second);
+            var firstLine = Assert.IsType<LineSeries>(first.Series[0]);
+            var secondLine = Assert.IsType<LineSeries>(second.Series[0]);
+            Assert.NotSame(firstLine, secondLine);
+            Assert.NotSame(firstLine.Points, secondLine.Points);
         }
     }
 }
